When someone pastes a group name that contains a character not allowed in file names, the dialog throws away the whole paste. Pasting "Trip: Rome" leaves nothing, with no hint why, and a name that was selected is lost too. Keep the usable part of what was entered and drop only the offending characters, with the caret ending up after the text that was kept.

The text-changed handler looks for any invalid file-name character in the box, and when it finds one it calls Remove with the offset and AddedLength of the first change. That suits a single typed character, because the insertion and the offending character are the same thing. A paste is different: one bad character condemns every good one that arrived with it. If the paste replaced a selection of the whole text, the old text is already gone by then, so the box ends up empty and Validate reports it as invalid.

The fix is to filter characters instead of undoing the insertion. I considered filtering only the inserted range, but the present check already covers the whole text, and only the first change is examined. Cleaning the whole text keeps the check and the repair in step, so nothing invalid remains if an edit whose first change adds text ever carries more than one change. Replacing bad characters with a space or underscore is another option, but it would put characters in the name that nobody entered, and a typed slash would start to leave a mark. Dropping them keeps single keystrokes behaving as they do now.

The caret needs care. It should sit after what survives of the insertion, so I take the text up to the end of the insertion, clean that, and use its length. This has to happen before Text is assigned, while the offset and AddedLength still describe the box. Take "XY" with the caret at 1 and a paste of "a/b": the box holds "Xa/bY", with offset 1 and AddedLength 3. Today that goes back to "XY" with the caret at 1. With filtering it becomes "XabY" with the caret at 3, since "Xa/b" cleans to three characters. Typing "?" after "Trip" gives "Trip" with the caret at 4 either way.

Assigning Text raises TextChanged again. The nested pass sees text that is already clean, so it makes no further correction and only re-runs validation, however the framework reports that change. The comment there has to explain it in those terms, because the correction is no longer always a removal of the whole insertion. The summary at the top of the file also describes the old undo and needs to follow. A paste made only of invalid characters still contributes nothing, and if the box is then blank, IsTextValid is false as before.

Callers can now receive a name that differs slightly from what was pasted, and "a/b" may turn into the name of a group that already exists as "ab". The code that consumes the dialog compares GroupName with the existing groups after OK, so that case is already looked for. Tests should pin the mid-text paste with its caret, a paste over a selection, a paste with nothing valid in it, and a single invalid keystroke.

@@ -1,6 +1,6 @@
 /*
- * A tool window that asks for a group name. An edit that leaves an invalid file-name character in
- * the text has its added text undone on the spot. IsTextValid tracks whether the remaining text is
+ * A tool window that asks for a group name. Invalid file-name characters are dropped from the text
+ * as soon as they are entered, and the rest is kept. IsTextValid tracks whether the remaining text is
  * non-blank, and the clicked button's Tag becomes Result before the window closes. If a name is
  * already set when the window loads, the name is selected so typing replaces it.
  */
@@ -81,18 +81,31 @@
             int offset = change[0].Offset;
             if (change[0].AddedLength > 0)
             {
-                // The whole text is checked for invalid characters, not just the insertion. If any
-                // is found, all of the newly added text is removed. Pasting "a/b" at offset 0
-                // removes all three characters and leaves the caret at 0.
-                if (System.IO.Path.GetInvalidFileNameChars().Any(item => box.Text.Contains(item)))
+                // The whole text is checked for invalid characters, not just the insertion. Only
+                // the invalid ones are dropped, so pasting "a/b" at offset 0 leaves "ab" with the
+                // caret at 2.
+                string cleaned = RemoveInvalidChars(box.Text);
+                if (cleaned.Length != box.Text.Length)
                 {
-                    // Assigning Text raises TextChanged again as a removal with AddedLength 0, so
+                    // The caret goes after whatever survives of the insertion. Its position is
+                    // worked out first, while offset and AddedLength still match the text.
+                    int caret = RemoveInvalidChars(box.Text.Substring(0, offset + change[0].AddedLength)).Length;
+                    // Assigning Text raises TextChanged again, but the text is clean by then, so
                     // that pass only re-runs validation.
-                    box.Text = box.Text.Remove(offset, change[0].AddedLength);
-                    box.Select(offset, 0);
+                    box.Text = cleaned;
+                    box.Select(caret, 0);
                 }
             }
             IsTextValid = Validate(box.Text);
+        }
+
+        /// <summary>
+        /// Returns the text without the characters that are not allowed in a file name.
+        /// </summary>
+        private static string RemoveInvalidChars(string text)
+        {
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            return new string(text.Where(item => !invalidChars.Contains(item)).ToArray());
         }
 
         /// <summary>
